ViewPresentList in the summon-ticket list view model goes stale when the ticket array changes. It is filled only when a page is built, so after a ticket has been received or has expired it still hands out that ticket, even though Count and HasItem already follow the new array. Anyone who reads it between the change and the next page build acts on tickets that are gone. It should always show what the last requested window contains in the current array. It should stay empty until a page is requested, and paging and receive clicks should behave as they do now.

The class exposes three views of the same ticket array, and they do not agree about time. Count is derived from the reactive property and moves whenever the array's length changes, and HasItem reads Count. ViewPresentList is a plain property assigned in two spots: an empty array in the constructor, and the result of Skip and Take inside CreateViewModelList. Nothing ties it to the source afterwards, so it is a snapshot of whatever the array was when the last page was built.

The consequence is easy to see with small values. Take an array of A, B and C and a call with startIndex 0 and count 2. ViewPresentList becomes A and B. Now A is received and the source publishes B and C. Count goes from 3 to 2, yet ViewPresentList still says A and B, so it contains a ticket that no longer exists and misses C, which has moved into the window. With the window remembered and reapplied, the same sequence leaves ViewPresentList as B and C, exactly what another call with 0 and 2 would record.

The second case is a window at the end. With the same three tickets, startIndex 2 and count 2 record just C. If the source then publishes A and B, the present code keeps offering C although the array no longer has it. Under the new behaviour Skip passes over both remaining tickets and the result is an empty array. That is the honest answer for that window; whether the page index should move back is a decision for whoever chooses the window, so I do not clamp it here.

The cause is that the window itself is thrown away: startIndex and count are only parameters, and once the call returns there is nothing to recompute from. So I keep them in two fields, and let one private method apply them to a given array and assign ViewPresentList. CreateViewModelList stores the window and calls that method with the current value; a subscription on the source calls it with each new array. Having one place that does the Skip and Take means the two paths cannot drift apart.

I consider turning ViewPresentList into a computed getter instead. It is shorter, but every read would allocate a new array, and a read before the source has published anything could hit a null Value where today the reader gets an empty array. Emptying ViewPresentList on each change is the other obvious route, but then a reader that arrives before the page is rebuilt would find nothing even though valid tickets remain. Reapplying the window avoids both problems and keeps the property a cheap read.

Order matters in the constructor. The empty array has to be assigned before the subscription, because a source that already holds a value pushes it on subscribe, and an assignment placed later would be overwriting a result instead of providing a starting point. That first push is harmless: both window fields are still 0, Take(0) yields nothing, and ViewPresentList stays empty. I also subscribe before Count is derived, so that when a new array arrives the window is refreshed first and an observer of Count that reads ViewPresentList sees matching data. PresentMainView does derive an emptiness flag from Count, so reactions hanging off Count are a real pattern in this program.

The new subscription is tied to the parent component in the same way as the existing ones, so it ends when the parent is destroyed. Each refresh assigns a fresh array and never alters the old one. Code that has already taken a reference, for instance to process a batch of tickets, keeps the batch it started with.

I leave click forwarding alone. The view models on screen keep the tickets they were built with, and their clicks keep reaching Selection, which PresentMainViewModel uses, until the next page replaces the subscription. Filtering those clicks against the new array would depend on whether a reload probably brings the same ticket instances or new ones, and guessing wrong would leave buttons that do nothing. It does mean that ViewPresentList can briefly be ahead of the view models between an array change and the rebuild, so the comments have to say so; the old remark that the property is replaced only on every call would no longer be true.

A test should drive a ReactiveProperty of ticket arrays through the two sequences above and check ViewPresentList after each publication without building a second page. It should also check that the property is empty before any page is requested, even after the array changes, that an array of the same length but different tickets is picked up although Count does not fire, and that an observer of Count already sees the refreshed window. A click on a view model from the last page should still arrive through Selection after the array has changed.

@@ -2,6 +2,8 @@
  * Serves the summon-ticket array as a paged list of present view models. Each call to
  * CreateViewModelList builds view models for the requested window, records that window in
  * ViewPresentList, and forwards receive clicks from those view models through Selection.
+ * When the array changes, ViewPresentList is refreshed for the same window; the view models
+ * themselves are only rebuilt by the next call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
 {
     public class SummonTicketListViewModel : IListViewModel<IPresentViewModel>
     {
+        /// <summary>
+        /// Tickets that the last requested window contains in the current array. It is empty until
+        /// a page is requested. Each refresh assigns a new array, so one taken earlier never changes.
+        /// </summary>
         public SummonTicket[] ViewPresentList { get; private set; }
 
         public IObservable<IPresent> Selection => _selection;
@@ -33,6 +39,15 @@
         private readonly SerialDisposable _subscription = new SerialDisposable();
         private readonly IReadOnlyReactiveProperty<SummonTicket[]> _summonTicketList;
         private readonly IReadOnlyReactiveProperty<int> _count;
+        /// <summary>
+        /// Start index of the last window passed to CreateViewModelList.
+        /// </summary>
+        private int _windowStartIndex;
+        /// <summary>
+        /// Size of the last window passed to CreateViewModelList. It is 0 until the first page is
+        /// built, which keeps ViewPresentList empty.
+        /// </summary>
+        private int _windowCount;
 
         public SummonTicketListViewModel(
             IReadOnlyReactiveProperty<SummonTicket[]> summonTicketList,
@@ -40,12 +55,18 @@
         {
             _subscription.AddTo(parent);
             _summonTicketList = summonTicketList;
+            // Empty until the first page is built, so readers never see null. Assigned before the
+            // subscription below, which may run at once.
+            ViewPresentList = new SummonTicket[0];
+            // Subscribed before Count is derived, so observers of Count already see the refreshed
+            // window.
+            _summonTicketList
+                .Subscribe(list => RefreshViewPresentList(list))
+                .AddTo(parent);
             _count = _summonTicketList
                 .Select(list => list.Length)
                 .ToReadOnlyReactiveProperty()
                 .AddTo(parent);
-            // Empty until the first page is built, so readers never see null.
-            ViewPresentList = new SummonTicket[0];
         }
 
         public IObservable<Unit> OnUpdateListAsObservable()
@@ -55,12 +76,11 @@
 
         public List<IPresentViewModel> CreateViewModelList(int startIndex, int count)
         {
-            var searchSortResult = _summonTicketList.Value
-                .Skip(startIndex)
-                .Take(count);
+            // Remembered so that the same window can be applied again when the array changes.
+            _windowStartIndex = startIndex;
+            _windowCount = count;
+            RefreshViewPresentList(_summonTicketList.Value);
 
-            // Replaced on every call, so it holds only the tickets of the last window requested.
-            ViewPresentList = searchSortResult.ToArray();
             var presentViewModels = ViewPresentList
                 .Select(present => new PresentViewModel(present))
                 .ToArray();
@@ -84,5 +104,17 @@
         /// built.
         /// </summary>
         public bool HasItem => Count.Value > 0;
+
+        /// <summary>
+        /// Applies the last requested window to the given array and records the result in
+        /// ViewPresentList.
+        /// </summary>
+        private void RefreshViewPresentList(SummonTicket[] summonTickets)
+        {
+            ViewPresentList = summonTickets
+                .Skip(_windowStartIndex)
+                .Take(_windowCount)
+                .ToArray();
+        }
     }
 }
